Comparing or hashing two Cancel requests with a caller-supplied equality comparer gives the same answer whatever comparer is passed, so a case-insensitive comparison still treats "a1" and "A1" as different orders. The supplied comparer should decide how OrdId and Pass are matched and hashed, and the two must agree. Results with F#'s generic comparer must stay as they are. A comparer becomes a required argument.

Cancel takes an IEqualityComparer in its structural Equals and in its structural GetHashCode, but neither one uses it. Equals matches ordId2 and pass3 with String.Equals, which is always ordinal, and the hash calls GetHashCode on the strings themselves. The comment on Equals justifies this by saying every field is a string or an enum. That holds for the enums, which are compared by number, but strings are exactly where comparers differ. A caller who passes one is silently ignored.

Take two requests that differ only in OrdId, "a1" and "A1", and pass StringComparer.OrdinalIgnoreCase. Today the first string check is false, so Equals returns false, and the hashes almost certainly differ because each string hashes itself. With the comparer consulted, the id check is true, the remaining fields match, and Equals returns true. Both ids also contribute the same number to the hash, so the two records land in the same bucket. With LanguagePrimitives.GenericEqualityComparer, the same pair stays unequal, because that comparer matches strings ordinally and hashes them with their own GetHashCode.

Equality and hashing have to move together. If only Equals listened to the comparer, two records could be equal and still hash apart, which breaks any hash table built on that comparer. I keep the order of the checks and the mixing formula, and only change who answers for the two strings. I could send the enums through the comparer too, but that would box them for no gain: a string comparer has nothing useful to say about them, and the int comparison already agrees with the int that goes into the hash. The typed Equals takes no comparer, so it stays ordinal. Its comment claims that both forms always agree, which stops being true, so it needs rewording.

Null strings need care. StringComparer throws ArgumentNullException when asked to hash null, so a null Pass or OrdId keeps contributing 0 without a call. Equals can hand nulls over, since the usual comparers accept them: null matches null and does not match "". A custom comparer that treats null and "" as equal would still have to hash "" to 0 to be consistent here, and I accept that limit. A null comparer is harmless today because it is never touched. It will fail with a NullReferenceException once both objects are Cancel instances, or when a non-null string is hashed. I think that is right for a required argument, but it still has to be checked that no internal caller passes null.

The program builds a Cancel with an empty OrdId, and "" matches "" under the ordinary comparers, so that case is unaffected. Tests should pin the "a1" and "A1" pair under both comparers, for equality and for hash, and the same pair placed in Pass. They should also cover a null Pass hashed with OrdinalIgnoreCase, and a difference in one enum, which must still make the records unequal.

@@ -453,10 +453,12 @@
           num = (-1640531527) + ((int) this.ordRoute3 + ((num << 6) + (num >> 2)));
           num = (-1640531527) + ((int) this.execM + ((num << 6) + (num >> 2)));
           num = (-1640531527) + ((int) this.secT2 + ((num << 6) + (num >> 2)));
-          // A null string contributes 0 here, so a null Pass and an empty one hash differently
-          // unless String.GetHashCode("") happens to be 0.
-          num = (-1640531527) + (((int) ((object) this.pass3 != null ? ((object) this.pass3).GetHashCode() : 0)) + ((num << 6) + (num >> 2)));
-          num = (-1640531527) + (((int) ((object) this.ordId2 != null ? ((object) this.ordId2).GetHashCode() : 0)) + ((num << 6) + (num >> 2)));
+          // The given comparer hashes the strings, so two records that it calls equal in Equals also
+          // get the same hash. A null string contributes 0 without a call, because a comparer such
+          // as StringComparer throws when it is asked to hash null. A null Pass and an empty one
+          // therefore hash differently unless the comparer hashes "" to 0.
+          num = (-1640531527) + (((int) ((object) this.pass3 != null ? comp.GetHashCode(this.pass3) : 0)) + ((num << 6) + (num >> 2)));
+          num = (-1640531527) + (((int) ((object) this.ordId2 != null ? comp.GetHashCode(this.ordId2) : 0)) + ((num << 6) + (num >> 2)));
           return num;
         }
       }
@@ -464,9 +466,10 @@
         return this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
       }
       /// <summary>
-      /// Compares all five fields in declaration order: strings with ordinal String.Equals and
-      /// enums by their int values. The comparer is not consulted, because every field is a string
-      /// or an enum.
+      /// Compares all five fields in declaration order: the two strings with the given comparer and
+      /// the enums by their int values. F#'s generic comparer matches strings ordinally, while one
+      /// such as StringComparer.OrdinalIgnoreCase makes "a1" and "A1" the same id. The comparer
+      /// must not be null.
       /// </summary>
       public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
         if (this == null) {
@@ -474,8 +477,8 @@
         } else {
           global::MELSALIN.Model.OrderUtil.Cancel that = obj as global::MELSALIN.Model.OrderUtil.Cancel;
           if (that != null) {
-            if (global::System.String.Equals(this.ordId2, that.ordId2)) {
-              if (global::System.String.Equals(this.pass3, that.pass3)) {
+            if (comp.Equals(this.ordId2, that.ordId2)) {
+              if (comp.Equals(this.pass3, that.pass3)) {
                 if (((int)this.secT2) == ((int)that.secT2)) {
                   if (((int)this.execM) == ((int)that.execM)) {
                     return ((int)this.ordRoute3) == ((int)that.ordRoute3);
@@ -506,8 +509,9 @@
         }
       }
       /// <summary>
-      /// Performs the same five checks, in the same order, as the comparer overload, so both forms
-      /// of equality agree for Cancel.
+      /// Checks the same five fields, in the same order, as the comparer overload, but always
+      /// matches the strings ordinally. Both forms of equality agree for F#'s generic comparer and
+      /// can differ for a comparer with other string rules.
       /// </summary>
       public bool Equals(global::MELSALIN.Model.OrderUtil.Cancel obj) {
         if (this == null) {
